Reading an epdt request back from its received parts loses the code. The raw field block is kept, but the field object afterwards holds no code, so anyone handling a received request must pick the block apart alone, and writing that request out again sends it without its code. After reading, the field data should hold the code that arrived under key "0". A block with unknown keys, malformed entries or nothing in it must still be accepted without an exception. The text sent for a given request must not change, since the server depends on it.

The request works in only one direction today. MsgToString puts the code into a field block under key "0", with (char)4 between pairs and (char)3 between key and value. ParseField receives the same kind of block as raw and never looks at it. It installs a new IpoDetailRequestField and stops, and its own comment admits that the code stays null.

This is awkward because nothing signals the loss. ParseField also wraps that single construction in a try with an empty catch, which suggests that parsing was meant to go there. As it stands, a reader gets a field object that looks filled in and is not. If that request is then written out again, MsgToString passes a null code to the field builder, so the code that arrived does not go back out.

Take a block made of "0", (char)3 and "00700". Under the present lines, ParseField leaves GetCode returning null, and the only trace of "00700" is in the raw text. With the new lines the block gives one pair, the separator sits at index 1, the key is "0" and the value is "00700", so GetCode returns "00700".

A longer block shows the other rules. Suppose it is "1", (char)3, "x", (char)4, "0", (char)3, "00700", (char)4. The present result is null again. The new lines split it into three entries: the first has key "1" and is ignored, the second sets the code to "00700", and the third is empty, has no key separator and is skipped. A trailing (char)4 therefore does no harm, and I need no assumption about whether the builder ends its output with one.

I could put the split directly into ParseField and leave the writing in MsgToString. That would be shorter, but the two separators and the key would then be spelled out in two methods, and a change to one could quietly miss the other. I prefer to let IpoDetailRequestField own its block in both directions, with ToFieldBlock and ReadFieldBlock side by side and using the same three constants. The request is then left with the order of the outer items and the question of when a block is read.

Writing still goes through MsgFieldBuilder, constructed with the same two separator strings and given the same key and value as before. I do not want to join the strings by hand, because the builder may have its own treatment of nulls or of the end of the block, and the server probably relies on whatever that is. The block also remains the sixth item handed to the outer builder. The IPO form sets request type "r", sets a code on a field object, passes that in and calls MsgToString; it gets the same text as it does now.

When splitting a pair, only the first (char)3 counts. Everything after it belongs to the value, even another (char)3. Splitting on every occurrence would force a choice between dropping the rest and rejecting the pair, and cutting at the first one keeps what was received. I also leave the value untrimmed: if spaces arrive around a code, deciding what they mean is not the parser's business.

Malformed input has to stay harmless, because today no block can make ParseField fail. A null or empty block returns early and leaves the code null, exactly as now. An entry without a key separator is skipped, and so is any key other than "0". If key "0" comes twice, the last value wins; that is the simplest rule, and I write it in the method's comment so that nobody has to deduce it.

With those cases handled explicitly, the try and its empty catch have no work left. IndexOf either finds a position inside the pair or returns a negative number that is checked, and both Substring calls stay within bounds, including when the separator is the last character. Keeping the catch would only hide a mistake made here later, so it goes. No block that is accepted today starts to throw.

ParseField keeps creating a new field object before it reads. If it filled the existing one instead, a request object used for a second message without key "0" would still show the code of the first. It would also write into an object that a caller had handed over through SetFieldData, which stores the reference itself. A new object avoids both and matches what the method does now.

One distinction is worth knowing. A block with key "0" and nothing after the separator gives an empty string, while a block without that key gives null. Today both give null. I think the difference is useful, since one says that an empty code was sent and the other that none was. A request written with a null code probably reads back as empty, though that depends on how MsgFieldBuilder treats null and still has to be checked.

Several comments become false and have to follow. The header says that the code is null after reading, the comment on code says that only SetCode fills it, and the one on SetFieldData says that a null field fails when MsgToString calls GetCode. A null field still makes MsgToString throw, but now at the call that asks for the block. The comment on AssignValue should also say where the code ends up; its requirement of six entries stands.

Tests should first pin the outgoing text for a request with a known code, compared with what the present lines produce. Next comes the round trip: a field given "00700", turned into a block and read into a fresh field, must give "00700" back. After that I would cover the null and empty blocks, an entry without a separator, an unknown key before the known one, a repeated key "0", and a value containing (char)3. A last case should read two messages with one request object, the second without a code, and expect null afterwards.

@@ -1,9 +1,9 @@
 /*
  * Carries a request under command epdt that asks about one code, held as text. MsgToString writes
- * the header values and the request type, then a field block with the code under key "0".
- * AssignValue lets the base class read the header, stores the request type and the raw block from
- * indexes 4 and 5, and calls ParseField. ParseField only installs a new field object, so the code
- * is null after reading and the raw text is kept in msgFieldRaw.
+ * the header values and the request type, then the field block built by IpoDetailRequestField with
+ * the code under key "0". AssignValue lets the base class read the header, stores the request type
+ * and the raw block from indexes 4 and 5, and calls ParseField. ParseField reads the block into a
+ * new field object, so the code is available after reading. The raw text is kept in msgFieldRaw.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -13,8 +13,16 @@
     /// </summary>
     public class IpoDetailRequestField
     {
+        // Separates one pair from the next inside the field block.
+        private const char PAIR_SEPARATOR = (char)4;
+
+        // Separates the key from the value inside one pair.
+        private const char KEY_SEPARATOR = (char)3;
+
+        private const string KEY_CODE = "0";
+
         /// <summary>
-        /// Sent under key "0" and null until SetCode is called.
+        /// Sent under key "0". Null until SetCode is called or ReadFieldBlock finds that key.
         /// </summary>
         private string code;
 
@@ -26,6 +34,46 @@
         public void SetCode(string code)
         {
             this.code = code;
+        }
+
+        /// <summary>
+        /// Builds the field block that ReadFieldBlock takes apart.
+        /// </summary>
+        public string ToFieldBlock()
+        {
+            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(PAIR_SEPARATOR.ToString(), KEY_SEPARATOR.ToString());
+            fieldBuilder.AddData(KEY_CODE, GetCode());
+            return fieldBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Takes the code out of a received field block. Entries without a key separator and
+        /// unknown keys are skipped. If the key comes twice, the last value wins. A null or empty
+        /// block changes nothing.
+        /// </summary>
+        public void ReadFieldBlock(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+
+            foreach (string pair in raw.Split(PAIR_SEPARATOR))
+            {
+                // Only the first separator counts; any later one belongs to the value.
+                int index = pair.IndexOf(KEY_SEPARATOR);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string key = pair.Substring(0, index);
+                string value = pair.Substring(index + 1);
+                if (key == KEY_CODE)
+                {
+                    SetCode(value);
+                }
+            }
         }
     }
 
@@ -67,7 +115,7 @@
         }
 
         /// <summary>
-        /// Stores the given reference itself. A null makes MsgToString throw when it calls GetCode.
+        /// Stores the given reference itself. A null makes MsgToString throw when it calls ToFieldBlock.
         /// </summary>
         public void SetFieldData(IpoDetailRequestField _field)
         {
@@ -76,7 +124,8 @@
 
         /// <summary>
         /// Needs at least six entries: index 4 is the request type and index 5 is the raw block. A
-        /// shorter array throws IndexOutOfRangeException.
+        /// shorter array throws IndexOutOfRangeException. The code found in the raw block is then
+        /// available through GetFieldData.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -96,27 +145,16 @@
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
 
-            string msgField = "";
-            // (char)4 separates pairs and (char)3 separates key from value. The single-pair block
-            // is added as the sixth item, at index 5.
-            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            fieldBuilder.AddData("0", GetFieldData().GetCode());
-            msgField = fieldBuilder.ToString();
-
-            builder.AddData(msgField);
+            // The field block is the sixth item, at index 5, where AssignValue expects it.
+            builder.AddData(GetFieldData().ToFieldBlock());
             return builder.ToString();
         }
 
         private void ParseField(string raw)
         {
-            try
-            {
-                // No value is read from raw; the new object leaves the code null.
-                this.field = new IpoDetailRequestField();
-            }
-            catch (System.Exception ex)
-            {
-            }
+            // A new object each time, so that no code from an earlier message is left behind.
+            this.field = new IpoDetailRequestField();
+            this.field.ReadFieldBlock(raw);
         }
     }
 
